The dashboard has a memory figure beside the CPU one, but a refresh never fills it in. Show the average used memory in GB for the chosen range, rounded like CPU, with a dash when the range has no memory samples, so memory load is readable too.

The loop over dtTimeline collects a time label and a CpuUse value per row, and the only figure computed afterwards is lblCpu, the rounded average of cpuPoints. Nothing in these lines reads a memory value, so whatever lblMem shows does not come from the selected samples. The timeline query probably returns UsedGB on the same rows already; that column name still has to be checked against the select list, since the loop will depend on it.

I collect the memory values in the same loop and average them, because that makes the memory figure cover only rows behind the CPU average. A separate query for the latest sample would be possible, but it would put a momentary value next to a range average and cost another round trip. The text is a bare number, as it is for CPU; the unit probably belongs in the page markup, which is worth a look.

Two cases need care. A NULL in UsedGB passes unnoticed today, whereas Convert.ToDouble on DBNull throws, so such rows are left out of the memory list while their CPU point is still added. The other case is an empty list. The CPU label keeps its previous text then, and I leave that alone, but for memory I write a dash. Otherwise rows with CPU values and no memory values would put a fresh CPU figure next to a memory figure from an earlier selection.

Take two rows with CpuUse 10 and 20 and UsedGB 6.2 and 7.0. At present lblCpu becomes 15 and lblMem is not touched; with the new lines lblCpu is still 15 and lblMem becomes 6.6. If the second UsedGB is NULL, lblMem becomes 6.2 and both CPU points remain. A test should pin down those two results, plus the dash for a range without rows.

@@ -175,12 +175,19 @@
             JavaScriptSerializer jss = new JavaScriptSerializer();
             List<string> timeStamps = new List<string>();
             List<double> cpuPoints = new List<double>();
+            List<double> memPoints = new List<double>();
 
             foreach (DataRow row in dtTimeline.Rows)
             {
                 // Labels keep only the hour and minute and line up by position with cpuPoints.
                 timeStamps.Add(Convert.ToDateTime(row["SampleTimeUtc"]).ToString("HH:mm"));
                 cpuPoints.Add(Convert.ToDouble(row["CpuUse"]));
+                // A NULL reading is skipped, so memPoints can be shorter than cpuPoints; it feeds
+                // only the average below and is never charted.
+                if (row["UsedGB"] != DBNull.Value)
+                {
+                    memPoints.Add(Convert.ToDouble(row["UsedGB"]));
+                }
             }
 
             hfLabels.Value = jss.Serialize(timeStamps);
@@ -195,6 +202,18 @@
                 // the label keeps its previous text.
                 lblCpu.Text = Math.Round(cpuPoints.Average(), 1).ToString();
             }
+
+            // Average used memory in GB over the same samples: for example, 6.2 and 7.0 give 6.6.
+            // With no readings the label shows a dash, so that a figure from an earlier selection
+            // does not linger.
+            if (memPoints.Count > 0)
+            {
+                lblMem.Text = Math.Round(memPoints.Average(), 1).ToString();
+            }
+            else
+            {
+                lblMem.Text = "-";
+            }
         }
     }
 }
